Saving changes to an existing vehicle inspection reason relies on one remembered form and one remembered UDO, shared by every open form of this type. If a second form starts an update before the first has finished, the first form is never refreshed and the second gets written to instead. The form is also unfrozen without having been frozen, and its COM reference is not released.

Each open form should get back its own data after an update, a rejected update should leave nothing behind, and both update handlers should freeze, unfreeze and release the form they work on. Messages and cancellation should stay as they are.

The update is handled in two events. OnFormDataUpdateBefore reads CurrentForm into tempForm, builds a UDO into tempUdo, fills it with LoadFromForm and checks it with LoadToFormBeforeUpdate. OnFormDataUpdateAfter then calls LoadToForm on tempUdo, passing tempForm. The only link between the two events is that pair of members, and the after handler never looks at the businessObjectInfo it receives.

That is the root of the problem. The pair can hold one form and one UDO at a time, while a user can probably open several forms of the same type. Nothing in the after handler confirms that the event it is serving belongs to the form in tempForm. It simply trusts that the last before event came from the same form.

Take two forms with the UniqueID values "F_12" and "F_13", and suppose the events arrive as before for F_12, before for F_13, after for F_12, after for F_13. Under the present code the second before event overwrites both members. The after event for F_12 therefore writes the UDO of F_13 onto F_13, and the after event for F_13 does the same again. F_12 is never refreshed. With the new code the first after event finds the UDO stored under "F_12" and writes it to F_12, and the second does the same for "F_13".

I do not know how often the UI API interleaves events like that, and in everyday use the before and after events of one form probably follow each other directly. The design is still fragile, because its correctness depends on an ordering that the handlers neither check nor state in code. Tying the data to the form removes the dependency at little cost.

The freeze handling is the second weakness. The before handler never calls Freeze(true), yet the after handler calls Freeze(false) on both its success path and its error path. So the form can repaint while LoadToForm writes values, and the unfreeze matches nothing in either handler. If some other code has frozen the form for its own reasons, that call could undo its freeze too early.

The error path has its own trap. If tempForm is null when the after event arrives, the cast UDO call or the LoadToForm call fails, and the catch block then calls tempForm.Freeze(false), which throws a NullReferenceException of its own. That second exception leaves the handler before DisplayErrorMessage or RegisterError runs, so the reporting is lost exactly when it is needed.

My approach is a dictionary from form UniqueID to UIUDOBean. The before handler stores the UDO only once LoadToFormBeforeUpdate has accepted it, and the after handler takes it out again for the form of its own event. Only the UDO needs to survive between the events. The form can be read afresh from CurrentForm each time, so each handler can release its own COM reference instead of leaving one parked in a member.

A simpler option would be to drop the stored state and rebuild the UDO from the form in the after event. I reject it because LoadToForm would then write back a different object from the one that passed the check, and LoadToFormBeforeUpdate may well set values on that object which a rebuild would miss. Another option is to keep tempForm and compare its UniqueID in the after handler, but that would only detect the mix-up and still leave the first form without its data.

I make the dictionary static. The present members are probably inherited from the base class, and I cannot tell from these handlers whether one instance serves both events. A static dictionary works either way, and the key keeps the forms apart. It does assume that form events arrive on one thread, which is probably true for this kind of add-on but deserves a check.

Stale entries need a rule. The before handler first removes anything still stored under the same UniqueID, so an update that was accepted but never reached its after event cannot leak into the next one. A rejected update returns before the store, and an exception also skips it. What can remain is one UDO for a form that is closed after its update was accepted but before the after event ran. That is a small leftover, and it is replaced if the same UniqueID is used for another update.

If the after event finds no entry, I leave the form as it stands. There is no accepted UDO to write, and inventing one would bring back the guesswork I am trying to remove. This differs from today, where an after event without a preceding before event fails on a null or reuses whatever was stored last.

For the form itself, both handlers start with a null local and read CurrentForm inside the try. In the before handler that matters because a failure to get the form cancels the update today, and it must go on doing so. The finally block then unfreezes and releases only if a form was obtained. In the after handler I freeze before looking up the UDO, so the early return still passes through a matching Freeze(false). The error texts, the SetBubbleEvent calls and the status bar message keep their present form.

Two assumptions have to be checked against the UDO classes. The first is that LoadToFormBeforeUpdate does not itself leave the form frozen and count on the after handler to undo it, because the new after handler unfreezes only what it froze. The second is that the UDO does not hold on to the form passed to LoadFromForm, since that reference is now released when the before handler ends. LoadToForm takes the form as an argument, which suggests that it does not.

A test should send the interleaved sequence for F_12 and F_13 and confirm that each form receives its own UDO exactly once. It should also confirm that a rejected update still cancels with the UDO's ErrorDescription and that a following after event writes nothing. Finally, it should count the Freeze calls on the accepted, rejected and failing paths and expect every Freeze(true) to have one Freeze(false), with the form released once per handler. The header comment and the summaries that describe tempForm and tempUdo have to change as well, because they would otherwise describe a mechanism that these handlers no longer use.

@@ -5,8 +5,9 @@
  * through UdoFactoryClass and fill it from the form with LoadFromForm. Each then checks the UDO or
  * writes values back to the form. A failed check or an exception in a before event cancels the
  * action through SetBubbleEvent with a translated message. Update is split across two events:
- * OnFormDataUpdateBefore stores the form and UDO in tempForm and tempUdo, and
- * OnFormDataUpdateAfter reads them, so the before handler must run first for the same form.
+ * OnFormDataUpdateBefore stores the accepted UDO in pendingUpdates under the UniqueID of its
+ * form, and OnFormDataUpdateAfter takes it out again for the same form. Forms that are updated at
+ * the same time therefore do not see each other's data.
  * Handlers freeze the form while working and release COM objects in finally blocks.
  */
 using CylaLia.Core.DI.Database;
@@ -15,12 +16,19 @@
 using CylaLia.Core.UI.Tools;
 using CylaLia.ProcessForce.API.Core.Factory;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.VehicleInspectionReasons
 {
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_VehInspRsn")]
     class VehicleInspectionReasonDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
+        /// <summary>
+        /// UDOs accepted by OnFormDataUpdateBefore that still wait for OnFormDataUpdateAfter, keyed
+        /// by the UniqueID of their form. Static, so the two events need not share an instance.
+        /// </summary>
+        private static readonly Dictionary<string, API.Core.UIUDOBean> pendingUpdates = new Dictionary<string, API.Core.UIUDOBean>();
+
         public VehicleInspectionReasonDataEventHandler()
         {
 
@@ -103,48 +111,89 @@
         }
 
         /// <summary>
-        /// tempForm is not frozen or released here, because OnFormDataUpdateAfter reads it again.
+        /// Checks the form contents before SAP saves the update, and keeps the accepted UDO under
+        /// the form's UniqueID until OnFormDataUpdateAfter takes it.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DcVehInspRsn);
-                (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm, true);
-                // A false result cancels the update and shows the UDO's ErrorDescription.
-                if (!(tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", (tempUdo as API.Core.UIUDOBean).ErrorDescription));
-                }
-
+            SAPbouiCOM.Form form = null;
+
+            // The form is fetched inside the try, so a failure to get it also cancels the update.
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+
+                // An earlier update of this form may have been accepted without ever reaching its
+                // after event. Its UDO must not be written back by this update.
+                TakePendingUpdate(form);
+
+                API.Core.UIUDOBean udo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DcVehInspRsn) as API.Core.UIUDOBean;
+                udo.LoadFromForm(form, true);
+
+                // A false result cancels the update and shows the UDO's ErrorDescription. The
+                // rejected UDO is not kept.
+                if (!udo.LoadToFormBeforeUpdate(form))
+                {
+                    SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription));
+                    return;
+                }
+
+                pendingUpdates[form.UniqueID] = udo;
             }
             catch (Exception e)
             {
                 SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
                 Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
             }
-        }
-
-        /// <summary>
-        /// Writes the UDO prepared in OnFormDataUpdateBefore back onto tempForm once the update has
-        /// been saved.
+            finally
+            {
+                if (form != null)
+                {
+                    form.Freeze(false);
+                    Core.DI.Tools.Memory.ReleaseComObject(form);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the UDO that OnFormDataUpdateBefore accepted for this form back onto the form
+        /// once the update has been saved.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
-
-                tempForm.Freeze(false);
-            }
-            catch (Exception e)
-            {
-                tempForm.Freeze(false);
+            SAPbouiCOM.Form form = null;
+
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+
+                API.Core.UIUDOBean udo = TakePendingUpdate(form);
+
+                // Without an accepted UDO for this form there is nothing to write back, so the
+                // form stays as it is.
+                if (udo == null)
+                {
+                    return;
+                }
+
+                udo.LoadToForm(form);
+            }
+            catch (Exception e)
+            {
                 // This is an after event, so errors go to the status bar instead of cancelling
                 // through SetBubbleEvent.
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+            finally
+            {
+                if (form != null)
+                {
+                    form.Freeze(false);
+                    Core.DI.Tools.Memory.ReleaseComObject(form);
+                }
             }
         }
 
@@ -246,5 +295,22 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_VehInspRsn";
         }
+
+        /// <summary>
+        /// Removes and returns the UDO waiting for the after-update event of the given form, or
+        /// returns null when there is none.
+        /// </summary>
+        private static API.Core.UIUDOBean TakePendingUpdate(SAPbouiCOM.Form form)
+        {
+            string formUid = form.UniqueID;
+            API.Core.UIUDOBean udo;
+
+            if (pendingUpdates.TryGetValue(formUid, out udo))
+            {
+                pendingUpdates.Remove(formUid);
+            }
+
+            return udo;
+        }
     }
 }
